The elite stage tests wait for rows, popups and scene changes, but a wait whose bound runs out simply carries on. A missing step then surfaces as an unrelated failure further down. Worse, the refused-start test can pass although the solo prompt never appeared or the start request went out before the player accepted it. I want the tests to fail at the step that did not happen and say where the flow stood. They should also confirm that no start is requested before the player has chosen. All existing checks stay.

These tests drive the game in steps: tap something, run the engine until the expected result shows, go on. The running is done by Engine.RunUntil, and nothing at these places looks at whether the condition came true. The call with a predicate that is always false, bounded by 40, shows the consequence: the test relies on it to return normally and goes on to its assertions. So running out of the bound is silent, and every wait for a real step shares that silence.

In the scene setup this means the stage list is handed back even when it is not ready. If only one row has been built when the bound of 20 runs out, childCount is 1, the condition is false, and elites is returned as if nothing were wrong. Whatever reads the missing row next then fails for a reason that hides the real one. With a checked wait, the same input stops right there with a message that the two elite rows did not come within the bound of 20, along with the current scene and popup.

The refused start is the more serious case, because there the gap can hide a wrong result. Suppose the game skips the question and sends the start request straight after the tap. PopupText stays null, the wait for the prompt runs its 40 and returns, and the request is already recorded. Provided the tap on the accept button does not itself throw with no popup open, which I would still have to check, the later not-null assertion is satisfied and the scene is still Elite, so the test probably passes. With the new lines the prompt wait fails when its 40 runs out, reporting that there is no solo prompt and that the popup is none.

I put the check in one small helper beside the setup method, taking a step name, the condition and the bound. It runs the engine as before, then evaluates the condition once more and asserts it. Repeating an Assert.True after every wait would also work, but it would state each condition twice, and the two copies could drift apart. Changing Engine.RunUntil itself to fail on a timeout is not an option, since the tests here deliberately pass it a condition that never holds in order to let time go by. Those calls stay as they are.

The message is built only when the condition is false. The setup wait happens before any popup is expected, and I would rather not read the popup text on the successful path than assume it is always safe that early. A null popup text is written as none, so the message stays readable.

A prompt that appears still does not prove the game waits for the answer. So I also assert, before the accept button is tapped, that no start request has been sent. The helper route deserves the same check: once the helper row is up and before OnClickBut1 is sent, there must be no start request either. Both follow from the flow these tests describe, where the choice comes first and the request after it.

There is one timing weakness at the end of the refused start. A single stretch of 40 covers both sending the request and reacting to the refusal. If the request goes out late in that stretch, the scene is read before the refusal has had much effect, and Elite proves little. I wait for the request first, again bounded by 40, and only then run the full 40. The not-null assertion stays, although the wait now implies it, because I do not want to drop a check.

The bounds for the existing waits keep their values, so a flow that already reaches each step in time sees no difference there. The refused start may run somewhat longer because of the split. The file's opening comment should mention that waiting for a step can now fail the test, and the helper's delegate parameter needs the System namespace.

@@ -2,8 +2,10 @@
  * Drives the elite stage list against a scripted server. Scene builds a small campaign, opens the
  * Elite scene and waits for one row per elite stage; the tests then read those rows and tap
  * through to a battle start. Replies are queued before the action that requests them, and each
- * check reads the last form sent to an endpoint.
+ * check reads the last form sent to an endpoint. Waiting for a step goes through WaitFor, which
+ * fails the test when the step does not come.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,8 +40,22 @@
 		elites.levelNullDisplayPrefab.isNull = true;
 		elites.allieDisplayPrefab = Campaign.HelperRow();
 		// Two rows are expected, one per elite stage.
-		Engine.RunUntil(() => elites.campDisplayRoot.childCount == 2, 20);
+		WaitFor("two elite rows", () => elites.campDisplayRoot.childCount == 2, 20);
 		return elites;
+	}
+
+	/// <summary>
+	/// Runs the engine until the condition holds, and fails the test when the bound runs out first. Engine.RunUntil
+	/// alone returns either way, so a step that never came would only show in a later check, or not at all.
+	/// </summary>
+	static void WaitFor(string step, Func<bool> condition, int bound)
+	{
+		Engine.RunUntil(condition, bound);
+		bool reached = condition();
+		// The scene and the popup say where the flow got stuck; they are read only on failure.
+		string stuck = reached ? "" : "No " + step + " within the bound of " + bound
+			+ "; scene: " + Application.loadedLevelName + ", popup: " + (GameRun.PopupText ?? "none");
+		Assert.True(reached, stuck);
 	}
 
 	[Fact]
@@ -65,11 +81,13 @@
 			Assert.Equal("通过精英-Fort后解锁该关卡", rows.Single(row => row.isNull).attackCostLabel.text);
 
 			fort.SendMessage("OnClickToBattle");
-			Engine.RunUntil(() => elites.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>(), 40);
+			WaitFor("helper row", () => elites.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>(), 40);
 			Assert.Equal("1_9", GlobalOption.selectedLevel.levelIndex);
 			Assert.Equal(0, GlobalOption.selectedLevelDiffcult);
+			// No start is requested until a helper is picked.
+			Assert.Null(run.server.Last("instance/preprocess/"));
 			elites.allieDisplayRoot.GetComponentInChildren<BattleAllieDisplayer>().SendMessage("OnClickBut1");
-			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 40);
+			WaitFor("battle scene", () => Application.loadedLevelName == "MainGame", 40);
 
 			// The preprocess form carries the helper id taken from the helper list and the stage
 			// key.
@@ -99,14 +117,19 @@
 			Assert.Null(run.server.Last("friend/helper_list/"));
 
 			PopupManager.singleTon.ButtonTap("OK");
-			Engine.RunUntil(() => GameRun.PopupText == null, 20);
+			WaitFor("closed popup", () => GameRun.PopupText == null, 20);
 			fort.myLevel.theLevelBattleCountsRemain = 3;
 			// This reply refuses the start. The request still goes out after the solo prompt is
 			// accepted, but the scene stays on Elite.
 			run.server.Reply("instance/preprocess/", "{\"rc\":\"SpNotEnough\"}");
 			fort.SendMessage("OnClickToBattle");
-			Engine.RunUntil(() => GameRun.PopupText == "暂无可提供支援的好友,是否孤军出战?", 40);
+			WaitFor("solo prompt", () => GameRun.PopupText == "暂无可提供支援的好友,是否孤军出战?", 40);
+			// The prompt comes first: no start is requested until the player accepts.
+			Assert.Null(run.server.Last("instance/preprocess/"));
 			PopupManager.singleTon.ButtonTap("是");
+			WaitFor("start request", () => run.server.Last("instance/preprocess/") != null, 40);
+			// The full bound begins only once the request is out, so the refusal has time to take
+			// effect before the scene is read.
 			Engine.RunUntil(() => false, 40);
 			Assert.NotNull(run.server.Last("instance/preprocess/"));
 			Assert.Equal("Elite", Application.loadedLevelName);
